Importing a symbol package loses where the symbol first came from. The package has its own source section with a format, a path and a block name, but the imported symbol only says it came from an FFSYMBOL file at the import path. Users then cannot trace a library symbol back to its drawing block.

When a package names a source format other than FFSYMBOL, the imported symbol should offer that origin as the properties OriginalSourceFormat, OriginalSourcePath and OriginalSourceBlockName, leaving out blank ones. The origin must survive exporting and importing again. Existing packages must keep loading, and Source itself stays as today.

On import, the symbol gets a new SymbolSourceInfo built from "FFSYMBOL", the path being imported and null for the block name. The properties get the same treatment: SourceFormat is set to "FFSYMBOL" and SourcePath to the import path, over whatever the file held. That is a fair description of the immediate source, but nothing in that construction looks at the persisted source record. That record has SourceFormat, SourcePath and SourceBlockName, so the package has a place for the origin and the importer ignores it.

The block name is the most painful loss, because the null is hard-coded and no property stands in for it. Format and path are at least replaced by something meaningful; the block name simply disappears. I expect the export side fills the persisted record from the symbol's own source, which is worth a quick check, but the record's shape leaves little room for another reading. If so, packages already on disk hold the information and only the import has to change.

The obvious alternative is to hand the persisted source straight to SymbolSourceInfo. I do not want that. Anything that reads Source after an import today sees "FFSYMBOL" and the package path, and other code probably relies on that to know which file the symbol was loaded from. Swapping in a drawing path from someone else's machine would change the meaning of an existing field. Adding the origin beside it is compatible.

Properties is the natural place. It is a free string map, the import already puts source details into it, and the export starts its own map from symbol.Properties. That means entries placed there on import are written out again by the next export without further work. It also leaves the schema alone: CurrentSchemaVersion is compared exactly on import, so a new document field with a raised number would make older files unreadable, which is far too high a price for three strings.

The case that needs care is the second generation. A symbol imported from a package has "FFSYMBOL" as its source format, so when it is exported again the persisted source probably describes the first package, not the drawing. If I recorded that blindly, the second import would replace the real origin with the intermediate file. So the rule is that a source whose format is "FFSYMBOL" records nothing and leaves the properties as read, where the origin from the first import still sits.

When the persisted source does name another format, it is the better authority, and all three entries should follow it together. A value present in the source overwrites the entry; a blank one removes it. Otherwise a file could end up with a fresh format and path next to a block name left from some earlier origin. A blank format tells me nothing usable, so I treat it like the package case and leave the map untouched.

A concrete case: a package whose source is "DXF", "C:\drawings\lamps.dxf" and "LAMP_01", imported from "C:\lib\lamp.json". Under the present lines the symbol has Source ("FFSYMBOL", "C:\lib\lamp.json", null), the two matching properties, and no trace of LAMP_01 unless the file's own properties happen to mention it. Under the new lines all of that is the same, and the properties also hold OriginalSourceFormat "DXF", OriginalSourcePath "C:\drawings\lamps.dxf" and OriginalSourceBlockName "LAMP_01". Now take a package with source "FFSYMBOL" and "C:\lib\lamp.json" whose properties already hold those three entries: they come through unchanged.

Leniency matters as well. Since the import does not use the source record in building the symbol, a hand-made file without a source section gets past that point today. Calling a method on a missing record would turn that into a failure, so the call has to be null-conditional. This is not extra validation, only a way of not introducing a new demand on files. A package that was re-exported before this change and no longer carries its origin just gets no extra entries.

The literal "FFSYMBOL" now takes part in a decision as well as being written in three places, so I give it one constant and use it for the package format property, the imported SourceFormat property and the imported source. Its value stays exactly the same. The recording logic belongs on the persisted source record, which owns the three values; a method there does not affect what the serializer writes, since only properties are serialized.

The tests already construct the service, export a symbol and import it back, so they are a good base. I would pin down four things: a symbol with a foreign source and a block name shows all three entries after one round trip; the same entries survive a second export and import through a different path; a source without a block name yields no OriginalSourceBlockName entry, even if the file's properties had one; and Source still reports "FFSYMBOL", the import path and a null block name. A file with no source section loading without the new entries is a useful fifth. Callers using ImportAsync need no changes; they may only notice the additional properties.

@@ -21,6 +21,20 @@
     /// old number unreadable here.
     /// </summary>
     private const int CurrentSchemaVersion = 1;
+
+    /// <summary>
+    /// Source format of every imported symbol. On import it also tells a re-exported package from
+    /// one whose source section still names the real origin.
+    /// </summary>
+    private const string PackageSourceFormat = "FFSYMBOL";
+
+    /// <summary>
+    /// Property keys that keep the origin of an imported symbol. They travel in the ordinary
+    /// Properties map, so the schema version does not depend on them.
+    /// </summary>
+    private const string OriginalSourceFormatKey = "OriginalSourceFormat";
+    private const string OriginalSourcePathKey = "OriginalSourcePath";
+    private const string OriginalSourceBlockNameKey = "OriginalSourceBlockName";
 
     public async Task ExportAsync(SymbolDefinition symbol, string path, CancellationToken cancellationToken = default)
     {
@@ -94,7 +108,7 @@
             // case-insensitive comparer makes "packageformat" the same key.
             var properties = new Dictionary<string, string>(symbol.Properties, StringComparer.OrdinalIgnoreCase)
             {
-                ["PackageFormat"] = "FFSYMBOL"
+                ["PackageFormat"] = PackageSourceFormat
             };
 
             return new SymbolPackageDocument(
@@ -136,9 +150,12 @@
             // SourceFormat and SourcePath entries always overwrite whatever the file held.
             var properties = new Dictionary<string, string>(Properties, StringComparer.OrdinalIgnoreCase)
             {
-                ["SourceFormat"] = "FFSYMBOL",
+                ["SourceFormat"] = PackageSourceFormat,
                 ["SourcePath"] = sourcePath
             };
+
+            // A file without a source section is still accepted; it just has no origin to keep.
+            Source?.RecordOrigin(properties);
 
             // An empty Id is replaced with a fresh one, so two such files imported separately get
             // different identities.
@@ -149,14 +166,45 @@
                 new SymbolDimensions(Dimensions.WidthMeters, Dimensions.DepthMeters, Dimensions.SourceUnit),
                 InsertionPoint,
                 [.. Primitives.Select(primitive => primitive.ToDomain())],
-                new SymbolSourceInfo("FFSYMBOL", sourcePath, null),
+                new SymbolSourceInfo(PackageSourceFormat, sourcePath, null),
                 properties);
         }
     }
 
     private sealed record PersistedSymbolDimensions(double WidthMeters, double DepthMeters, SymbolDefinitionUnit SourceUnit);
 
-    private sealed record PersistedSymbolSourceInfo(string SourceFormat, string SourcePath, string? SourceBlockName);
+    private sealed record PersistedSymbolSourceInfo(string SourceFormat, string SourcePath, string? SourceBlockName)
+    {
+        /// <summary>
+        /// Stores this source under the OriginalSource keys, replacing all three together so that
+        /// entries from different origins never mix.
+        /// </summary>
+        public void RecordOrigin(IDictionary<string, string> properties)
+        {
+            // A re-exported package names the previous package as its source. The real origin, if
+            // known, is then already among the properties and must not be overwritten.
+            if (string.IsNullOrWhiteSpace(SourceFormat)
+                || string.Equals(SourceFormat, PackageSourceFormat, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            SetOrRemove(properties, OriginalSourceFormatKey, SourceFormat);
+            SetOrRemove(properties, OriginalSourcePathKey, SourcePath);
+            SetOrRemove(properties, OriginalSourceBlockNameKey, SourceBlockName);
+        }
+
+        private static void SetOrRemove(IDictionary<string, string> properties, string key, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                properties.Remove(key);
+                return;
+            }
+
+            properties[key] = value;
+        }
+    }
 
     private sealed record PersistedSymbolPrimitiveStyle(string StrokeColor, string FillColor, double StrokeThicknessMeters)
     {
